Cancelling the acquisition settings makes them look edited. Cancel copies the model values back into the text fields and cancels every nested view model. Each of those steps raises Dirty, either directly or forwarded from a child. Anything listening, such as the scheduler view, is told that there are unsaved changes right after the user threw them away. Assigning a field the text it already holds also raises Dirty.

Dirty should mean a real change by the user. Restoring from the model should stay silent, and so should assigning an unchanged value. Edits made by the user must still raise it.

The view model has one event, Dirty, which tells its owner that something differs from the model. Each of the four text properties (TimeIntervalMin, TimeIntervalSec, Repetitions, ExperimentName) calls SetProperty and then calls OnDirty with no condition. The comment above that call says so openly: Dirty is raised on every assignment, even when the value is unchanged, including the assignments made by Cancel. ViewModel_Dirty forwards every nested DeviceSettingsViewModel and SettingsViewModel Dirty event through the same OnDirty.

Cancel sets all four properties through their setters, which is what the comment "Assigning through the setters raises Dirty once per field" describes. It then calls Cancel on every nested view model. So one Cancel raises Dirty at least four times from the local fields. It probably raises more from the children, if their Cancel restores values through setters built the same way. The owner subscribes with AcquisitionSettings.Dirty += ViewModel_Dirty and also calls AcquisitionSettings.Cancel(). Its handler probably marks the whole scheduler as having unsaved changes. A revert therefore ends up reporting the opposite of what it did.

The same thing happens on first use. The constructor leaves the four text fields null, and the first Cancel is what fills them from the model. Each of those first assignments is a real change of text from null to something. They are still not edits by the user, yet today they raise Dirty.

Two separate causes need fixing, and they serve one purpose: Dirty should reflect real user changes. The first cause is that restoring from the model is treated as an edit. The second is that assigning an unchanged value is treated as an edit. A binding that pushes back the same text, for example on focus loss, makes the view model look dirty even though nothing changed.

For the first cause I add a private boolean that is true only while Cancel restores values. OnDirty returns early while it is set. I put the check in OnDirty rather than in each setter because OnDirty is the single place both paths go through: the local setters and the handler for forwarded child events. With one check, child Dirty events raised during their own Cancel are held back too. I don't need to change DeviceSettingsViewModel or SettingsViewModel, and I don't need to unhook and rehook their handlers around the loop.

Cancel sets the flag before the first field assignment and clears it in a finally block. If a nested Cancel throws, the flag can never stay stuck at true and silence every later edit. _schedulerModel.Unlock() stays after the try/finally, where it was. When Cancel throws, the lock behaves exactly as it does today. I deliberately leave that alone because the task is about Dirty, not about locking.

For the second cause, each setter records whether the incoming text differs from the stored field, using string.Equals before SetProperty runs, and calls OnDirty only then. SetProperty is still called every time, as before, so whatever it does about validation and property change notification is untouched. I don't rely on a return value from SetProperty, because its signature lives in ViewModelBase, which belongs to a shared library, and the file never uses such a return value. Comparing the backing field directly needs nothing from outside.

I considered a simpler alternative: have Cancel unsubscribe the owner, or let the owner ignore Dirty around its own Cancel call. Both push knowledge of this class's internals onto every caller. They also do nothing for the unchanged-value case or for forwarded child events raised at other times. Another option is to assign the backing fields directly in Cancel and skip the setters. That would also skip SetProperty, which is probably where change notification and validation happen. The restored text would then not show up in the bound fields or clear its errors. The flag keeps the setters fully in use.

The comments need updating. The one above the first OnDirty call in TimeIntervalMin becomes false and now says that Dirty is raised only on a real change and is held back during Cancel. The one in Cancel about raising Dirty once per field is replaced with one explaining why Dirty is suppressed there. The summary on OnDirty gains a sentence about the suppression. The flag itself gets a short summary comment, in the style of the one on _schedulerModel.

Here is a concrete example. Take a freshly constructed view model whose model holds TimeIntervalMin 5, TimeIntervalSec 0, Repetitions 10 and a valid experiment name, and call Cancel. Today a listener on Dirty receives four events from the fields, plus whatever the children forward. With the new lines it receives none, because OnDirty returns early while the flag is set. The text fields still end up as "5", "0", "10" and the name, exactly as before.

A second example: after that Cancel, the user changes TimeIntervalMin from "5" to "6". The stored text differs and the flag is false, so Dirty fires once, as it does today. If a binding then writes "6" again, today Dirty fires a second time. With the new lines changed is false and nothing fires, while SetProperty still runs and validation still sees "6".

There are a few edge cases. A child raising Dirty outside Cancel, from a real edit in a device setting or a settings set, still reaches the owner, because the flag is false then. The first assignment from null during Cancel is silent because of the flag, not because of the comparison. A user assignment of null over null is silent because of the comparison. Save is untouched: it never went through the setters and raises no Dirty of its own, so nothing there changes. SelectedSettings never raised Dirty and stays as it is.

The visible change for callers is that Cancel no longer raises Dirty, and neither do assignments of an unchanged value. The owner probably clears its own dirty state around Save and Cancel. If it instead relied on the Dirty burst from Cancel for some side effect, that would need checking. From how it uses the event, marking unsaved changes is the plausible reading, and that is exactly what must not happen after a revert.

A test should attach a counter to Dirty. It should check that Cancel on a fresh view model leaves the count at zero and that a second Cancel does the same. Changing each of the four text properties to new text should give exactly one event each, and assigning the same text again should give none. A Dirty raised by a nested view model outside Cancel should still be counted once. Finally, if a nested Cancel throws, the flag should be clear afterwards, so that a later user edit still raises Dirty.

@@ -29,6 +29,12 @@
     private SchedulerModel _schedulerModel;
 
     /// <summary>
+    /// True while Cancel copies the model back into the fields and nested view models; Dirty is
+    /// not raised during that time because restoring is not an edit.
+    /// </summary>
+    private bool _restoring;
+
+    /// <summary>
     /// Default constructor
     /// </summary>
     /// <param name="schedulerModel">SchedulerModel containing scheduling</param>
@@ -119,10 +125,12 @@
       get { return _timeIntervalMin; }
       set
       {
+        bool changed = !string.Equals(_timeIntervalMin, value);
         SetProperty<string>(nameof(TimeIntervalMin), ref _timeIntervalMin, value);
-        // Dirty is raised on every assignment, even when the value is unchanged, including the
-        // assignments made by Cancel.
-        OnDirty();
+        // Dirty is raised only when the text really changes; OnDirty also stays silent while
+        // Cancel restores the fields from the model.
+        if (changed)
+          OnDirty();
       }
     }
 
@@ -136,8 +144,10 @@
       get { return _timeIntervalSec; }
       set
       {
+        bool changed = !string.Equals(_timeIntervalSec, value);
         SetProperty<string>(nameof(TimeIntervalSec), ref _timeIntervalSec, value);
-        OnDirty();
+        if (changed)
+          OnDirty();
       }
     }
 
@@ -151,8 +161,10 @@
       get { return _repetitions; }
       set
       {
+        bool changed = !string.Equals(_repetitions, value);
         SetProperty<string>(nameof(Repetitions), ref _repetitions, value);
-        OnDirty();
+        if (changed)
+          OnDirty();
       }
     }
 
@@ -166,8 +178,10 @@
       get { return _experimentName; }
       set
       {
+        bool changed = !string.Equals(_experimentName, value);
         SetProperty<string>(nameof(ExperimentName), ref _experimentName, value);
-        OnDirty();
+        if (changed)
+          OnDirty();
       }
     }
 
@@ -235,17 +249,26 @@
     {
       _schedulerModel.Lock();
 
-      // Assigning through the setters raises Dirty once per field.
-      TimeIntervalMin = _schedulerModel.TimeIntervalMin.ToString();
-      TimeIntervalSec = _schedulerModel.TimeIntervalSec.ToString();
-      Repetitions = _schedulerModel.Repetitions.ToString();
-      ExperimentName = _schedulerModel.ExperimentName;
-
-      foreach (DeviceSettingsViewModel deviceSettingsViewModels in DeviceSettingsViewModels)
-        deviceSettingsViewModels.Cancel();
-
-      foreach (SettingsViewModel settingsViewModel in Settings)
-        settingsViewModel.Cancel();
+      // Restoring the model values is not an edit, so Dirty is held back for the local fields
+      // and for the nested view models' forwarded Dirty events until all of them are restored.
+      _restoring = true;
+      try
+      {
+        TimeIntervalMin = _schedulerModel.TimeIntervalMin.ToString();
+        TimeIntervalSec = _schedulerModel.TimeIntervalSec.ToString();
+        Repetitions = _schedulerModel.Repetitions.ToString();
+        ExperimentName = _schedulerModel.ExperimentName;
+
+        foreach (DeviceSettingsViewModel deviceSettingsViewModels in DeviceSettingsViewModels)
+          deviceSettingsViewModels.Cancel();
+
+        foreach (SettingsViewModel settingsViewModel in Settings)
+          settingsViewModel.Cancel();
+      }
+      finally
+      {
+        _restoring = false;
+      }
 
       _schedulerModel.Unlock();
     }
@@ -346,9 +369,13 @@
     public event EventHandler Dirty;
     /// <summary>
     /// Raised for local field edits and also forwarded from every nested view model's Dirty event.
+    /// Nothing is raised while Cancel restores values from the model.
     /// </summary>
     private void OnDirty()
     {
+      if (_restoring)
+        return;
+
       Dirty?.Invoke(this, new EventArgs());
     }
 
